While a card thumbnail is waiting for its staged canvas to load, it shows a fully transparent placeholder on top of the themed card background. A card that is still rendering looks exactly like a card with nothing on it, so in a deck list the user cannot tell "not drawn yet" from "empty card". The thumbnail should carry a small, unobtrusive "Loading..." caption until the real image is rendered, then show only the rendered card. Cards with no face assigned should stay blank, and the themed background should still follow the settings.

Today `RebuildThumbnail` sets `CardFace.Thumbnail` to the result of `CreateBlankThumbnail()` and calls `BuildUI()`. `BuildUI` builds a `Border` whose background is bound to `Settings.Instance` (front or back brush) and puts an `Image` bound to the face's `Thumbnail` inside it. The blank thumbnail is a fresh `WriteableBitmap` with nothing written to it, so it is transparent. Until the staged canvas raises `Loaded` and `CardThumbnail_Loaded` renders it, the control is just a coloured rectangle.

That gap is the problem. Staging goes through the app's thumbnail area and waits for a layout pass. For a list of many cards, each one sits for a while as a plain rectangle that looks the same as a card whose canvas really is empty. The fix belongs in this control, because only it knows whether the real render has happened yet.

The cleanest signal already exists in the call sites. `BuildUI` runs from three places: right after the blank thumbnail is assigned in `RebuildThumbnail`, after the first real render in `CardThumbnail_Loaded`, and after a re-render in `ImageAsset_StateChanged`. Only the first one is the "still loading" state. So I give `BuildUI` a `bool isLoading` parameter and pass `true` from `RebuildThumbnail` and `false` from the other two. The method is private, so no other code depends on its signature.

I considered checking whether `CardFace.Thumbnail` is the blank bitmap, or keeping a separate flag field that the load handlers clear. Comparing images is fragile, since the blank bitmap is a new object each time and it is only assigned to the face. A field would add state that `RemoveThumbnailStagingArea` and `RebuildThumbnail` would both have to keep in step. Passing the state in at the point where it is known keeps `BuildUI` a pure "rebuild the tree for this state" method, and that matches how the code already treats it.

Inside `BuildUI`, the `Image` no longer goes straight into the border. It goes into a `Grid` that becomes `backgroundBorder.Child`. When `isLoading` is true, a `TextBlock` reading "Loading..." is added after the image, so it draws on top. It is centred both ways, 12 pixels, italic and gray, so it reads as a status hint and not as card content. I set `IsHitTestVisible` to false so the caption never takes clicks meant for the thumbnail. The border's background binding is untouched, so theme changes still restyle the card without a rebuild. All of these types come from `System.Windows` and `System.Windows.Controls` or `System.Windows.Media`, which the file already imports.

Take a front face whose canvas has not loaded yet. Today the control shows the `CardFrontBackground` brush under a transparent 165 by 126 bitmap, so the user sees a plain rectangle. With the change, it shows the same rectangle with "Loading..." centred on it. Once the staged canvas fires `Loaded`, `CardThumbnail_Loaded` assigns the rendered bitmap and calls `BuildUI(false)`. Under both versions the user then sees just the rendered card, because in the new version the grid holds only the image. An image asset that changes state later goes through `ImageAsset_StateChanged`, which also passes `false`, so the caption never comes back after the first render.

A null `CardFace` still takes the early return in `RebuildThumbnail` that sets `Content` to null, so an unassigned thumbnail stays empty and never claims to be loading. If the control unloads before its canvas loads, `RemoveThumbnailStagingArea` detaches the handler and the caption simply stays on a control that is off screen. On the next `Loaded`, `RebuildThumbnail` runs again and shows a fresh caption until that load completes, which is correct. A stale canvas from an earlier rebuild still hits the existing early return in `CardThumbnail_Loaded`, so it cannot clear the caption for the newer one.

A render can only cover the thumbnail area, and "Loading..." at 12 pixels fits inside 165 pixels without wrapping. I do not bind the caption colour to settings because no suitable brush is known to exist. A neutral gray stays readable on both light and dark backgrounds. That is a reasonable first step and can be tied to the theme later.

The comments need updating along with the code. The `BuildUI` header currently says the tree is only a border holding the image. The `RebuildThumbnail` header and its inline note speak of a blank thumbnail alone. The note in `CardThumbnail_Loaded` only mentions the binding being rebuilt. Each gets a short mention of the caption so none of them becomes false.

A test should pin down three things. Right after setting `CardFace` on a loaded control, the border's child should be a grid with an image and a text block reading "Loading...". After the staged canvas raises `Loaded`, the grid should hold only the image. Setting `CardFace` to null should still leave `Content` null.

@@ -101,9 +101,11 @@
         //|  Name:  BuildUI()
         //|
         //|  Desc:  This method re-creates our visual tree: a background border holding the thumbnail image.
-        //|
-        //+----------------------------------------------------------------------------------------------------
-        private void BuildUI()
+        //|         While isLoading is true, a 'Loading...' caption is laid over the image so a card that has
+        //|         not been rendered yet can be told apart from an empty one.
+        //|
+        //+----------------------------------------------------------------------------------------------------
+        private void BuildUI(bool isLoading)
         {
             Border backgroundBorder = new Border();
 
@@ -120,7 +122,26 @@
             imageBinding.Path = new PropertyPath("Thumbnail");
             image.SetBinding(Image.SourceProperty, imageBinding);
 
-            backgroundBorder.Child = image;
+            Grid layoutGrid = new Grid();
+            layoutGrid.Children.Add(image);
+
+            if (isLoading)
+            {
+                // The blank thumbnail is fully transparent, so without a caption a card that is still
+                // rendering looks the same as a card with nothing on it.
+                TextBlock loadingText = new TextBlock();
+                loadingText.Text = "Loading...";
+                loadingText.FontSize = 12;
+                loadingText.FontStyle = FontStyles.Italic;
+                loadingText.Foreground = new SolidColorBrush(Colors.Gray);
+                loadingText.HorizontalAlignment = HorizontalAlignment.Center;
+                loadingText.VerticalAlignment = VerticalAlignment.Center;
+                // The caption is only a hint; clicks go to the thumbnail underneath.
+                loadingText.IsHitTestVisible = false;
+                layoutGrid.Children.Add(loadingText);
+            }
+
+            backgroundBorder.Child = layoutGrid;
             this.Content = backgroundBorder;
         }
 
@@ -129,8 +150,9 @@
         //|
         //|  Name:  RebuildThumbnail()
         //|
-        //|  Desc:  Removes any previous staging area, shows a blank thumbnail, re-creates our visual tree and
-        //|         adds the card face canvas to the thumbnail staging area so it can be rendered once loaded.
+        //|  Desc:  Removes any previous staging area, shows a blank thumbnail with a loading caption,
+        //|         re-creates our visual tree and adds the card face canvas to the thumbnail staging area so
+        //|         it can be rendered once loaded.
         //|
         //+----------------------------------------------------------------------------------------------------
         Canvas thumbnailsCanvas;
@@ -149,9 +171,9 @@
                 return;
             }
             // Until the staged canvas loads, the binding shows this transparent image rather than
-            // an outdated thumbnail.
+            // an outdated thumbnail, with a loading caption laid over it.
             CardFace.Thumbnail = CreateBlankThumbnail();
-            BuildUI();
+            BuildUI(true);
 
             thumbnailsCanvas = CardFace.GetCanvas();
 
@@ -220,8 +242,9 @@
 
             loadedCanvas.UpdateLayout();
             CardFace.Thumbnail = RenderThumbnail(loadedCanvas);
-            // The Image binding is rebuilt so the newly assigned Thumbnail object is shown.
-            BuildUI();
+            // The Image binding is rebuilt so the newly assigned Thumbnail object is shown, and the
+            // loading caption is dropped now that a real render exists.
+            BuildUI(false);
         }
 
         //+----------------------------------------------------------------------------------------------------
@@ -249,7 +272,7 @@
 
             parentCanvas.UpdateLayout();
             CardFace.Thumbnail = RenderThumbnail(parentCanvas);
-            BuildUI();
+            BuildUI(false);
         }
 
 
